Closing a window only takes down the windows opened directly from it. If a second window was opened from the first, and a third from the second, closing the first closes the second but leaves the third on screen, and nothing later closes it through that link. We want the whole chain to go: any window whose sources have all closed this way should close too, however many steps away. A window that still has another open source must stay. Windows that are destroyed should also leave the relation records at that moment, instead of lingering until some later close.

The place to start is the loop in CloseWindow that walks mDicRelatedWnd. For each pair it first prunes sources that are null or closed, sparing gui itself, and then, if the key window is open, it removes gui from the list. Only when that removal succeeds and the list ends up empty does the key window close. That close is a plain pair.Key.CloseWindow(), so the manager never asks what was opened from the window it has just closed.

Take three windows I will call Town, Bag and Detail, with Bag opened from Town and Detail opened from Bag. The map holds Bag with the list [Town] and Detail with the list [Bag]. Under the present lines, closing Town removes Town from Bag's list, the count drops to 0 and Bag closes. If Detail's pair comes next, Bag is now closed and is not gui, so the pruning empties Detail's list; Remove(gui) then returns false, and Detail stays open.

If the enumeration happens to reach Detail before Bag, its list still reads [Bag] at the end, but the next call to CloseWindow prunes Bag for being closed, and that call's gui is some other window. Either way Detail has lost the only link that could have closed it. So the flaw is not an accident of ordering: the loop only ever treats one window as the one that is going away.

The obvious shortcut is to call the manager's CloseWindow recursively for each key. I don't want that. The call sits inside a foreach over the dictionary, and the nested call would remove keys from that same dictionary and clear the shared mListRemoveRelatedWnd, which breaks the outer enumeration. The method also carries work after the loop, such as the _usenode recovery, that belongs to the window the caller named and not to each follower.

A second option is to run the existing loop once per closed window. That looks fine until two followers share a level. Suppose P and Q are both opened from A, and S is opened from Q. After A closes, P and Q close together. The pass for P would prune Q from S's list, because Q is closed and is not the window being processed, and the pass for Q would then find nothing to remove. S would survive for the same reason Detail does today.

So I separate finding from closing. TakeOrphans starts a list with gui and walks it while it grows. For each entry it looks for open windows that have the entry among their sources and have no open source outside the list, and appends them. Nothing closes during the search, so the pruning cannot hide a link that is still needed. In the P, Q and S case the list becomes A, P, Q in some order of the followers, and S joins when Q is examined.

For Town, Bag and Detail, the list begins as [Town]. Examining Town appends Bag, examining Bag appends Detail, and examining Detail appends nothing. Town is dropped from the front and the method returns [Bag, Detail], which CloseWindow closes in that order. If Detail had also been opened from an open window named Shop, its list would be [Bag, Shop]; Shop is open and outside the closing list, so Detail stays and its record shrinks to [Shop].

Loops need a thought as well. If Bag was opened from Town and Town was later opened from Bag, closing Town appends Bag, and examining Bag finds Town already in the list, so the walk ends. Two windows that are each other's source and also hang off a third keep one another open when the third closes. The present count check leaves them open too, and I see no reason to decide that differently here.

Once the set is known, Release tidies the map in a single pass. It drops keys that are destroyed, closed or about to close, and strips the same kinds of window from the lists that remain. This is the pruning the old loop did, moved to a point where it can no longer interfere. An open window whose list is empty keeps its entry, as it does today, because RecordCurrentNode treats an empty list differently from no list when it fills relatedWnd.

Timing matters a little. I take the set after gui has closed, which is when the present loop runs, so whatever a close handler of gui does is already reflected. The followers then close from a private list. A handler that calls back into CloseWindow can change the map freely, whereas today such a call would modify the dictionary under enumeration. It may also have closed or destroyed a later follower already, hence the check for null and hasOpen before each close.

Destroyed windows are the other half. Update destroys eight queued windows at a time and takes them out of mDicWnd, and DistoryWindow does the same for one, yet neither touches the relation map. Until the next close the map keeps keys and sources that refer to dead objects, and RecordCurrentNode reads hasOpen on such sources without a null check. Forget removes a window both as a key and from every list, right where it is destroyed. I leave DistoryWindow's effect on followers alone: it only forgets the link and does not start closing other windows.

Because these rules now have to hold together, I put the map in a small private class, RelatedWndMap, rather than scatter more dictionary handling through the manager. OpenRelatedWindowByParamList adds a source through it, the full-screen code and RecordCurrentNode read sources from it, and RecoveryCurrentNode replaces a list in it. GetSources returns null when there is no record, which matches what the failed TryGetValue left behind, so those readers keep their logic.

I deliberately don't extend the cascade to the full-screen path. A full-screen window opened from X, where X was itself opened from W, spares X because X is in its list, but W is probably closed. A cascade from W would then take X and after it the very window that is being opened. The chain therefore follows only CloseWindow on the manager, which callers such as EquipWashWindow already use through the generic form. No public signature changes, so those calls compile as they are.

A test should pin down the three-step chain, opened in order and closed from the first window, expecting all three closed. It should also cover the two followers on one level with a child under only the second, since that is the case a naive repetition gets wrong. A window with a second open source must stay open and then close when that source closes. A mutual pair should finish without hanging. Finally, after a window is destroyed, recording the current node while its follower is open should list no name for it.

@@ -2,8 +2,9 @@
  * Opens, stacks, snapshots and destroys UI windows under a UIRoot prefab, through a lazily created
  * singleton that persists across scene loads. Windows are cached in mDicWnd by type name; a
  * missing one is created from the prefab of that name, and each open gets a depth two above the
- * highest other window. mDicRelatedWnd links a window opened through OpenRelatedWindow to the
- * windows it was opened from, and CloseWindow closes it once all of those are gone. A static stack
+ * highest other window. mRelatedWnd links a window opened through OpenRelatedWindow to the
+ * windows it was opened from, and CloseWindow closes it once all of those are gone, followed by
+ * the windows that were opened from it in turn. A static stack
  * of OpNode snapshots records which windows were visible, so RecoveryCurrentNode can restore them.
  * Closed windows queue in mListRemoveWnd and Update destroys them in batches.
  */
@@ -51,6 +52,103 @@
 	}
 
 	/// <summary>
+	/// Keeps, for each window opened through OpenRelatedWindow, the windows it was opened from (its
+	/// sources), and finds the windows left without an open source when one of them closes.
+	/// </summary>
+	private class RelatedWndMap
+	{
+		private Dictionary<MyWindow, List<MyWindow>> mDicSource = new Dictionary<MyWindow, List<MyWindow>>();
+
+		// Adds _source to the sources of _wnd, once.
+		public void Add(MyWindow _wnd, MyWindow _source)
+		{
+			List<MyWindow> list = GetSources(_wnd);
+			if (list == null) {
+				list = new List<MyWindow>();
+				mDicSource.Add(_wnd, list);
+			}
+
+			if (list.Contains(_source) == false) {
+				list.Add(_source);
+			}
+		}
+
+		// Returns null when nothing is recorded for _wnd.
+		public List<MyWindow> GetSources(MyWindow _wnd)
+		{
+			List<MyWindow> list;
+			mDicSource.TryGetValue(_wnd, out list);
+			return list;
+		}
+
+		public void SetSources(MyWindow _wnd, List<MyWindow> _sources)
+		{
+			mDicSource[_wnd] = _sources;
+		}
+
+		// Returns the open windows that lose their last open source when _gui goes, directly or
+		// through each other, nearest first, and drops their records. It closes nothing itself.
+		public List<MyWindow> TakeOrphans(MyWindow _gui)
+		{
+			List<MyWindow> closing = new List<MyWindow>() { _gui };
+
+			// closing grows while it is walked, so each orphan is examined as a source as well.
+			for (int i = 0; i < closing.Count; i++) {
+				foreach (var pair in mDicSource) {
+					if (pair.Key == null || !pair.Key.hasOpen || closing.Contains(pair.Key)) {
+						continue;
+					}
+
+					// A source that is open and not about to close keeps the window alive.
+					if (pair.Value.Contains(closing[i]) &&
+						!pair.Value.Exists(a => a != null && a.hasOpen && !closing.Contains(a))) {
+						closing.Add(pair.Key);
+					}
+				}
+			}
+
+			Release(closing);
+
+			closing.RemoveAt(0);
+			return closing;
+		}
+
+		// Drops destroyed, closed and closing windows, both as keys and as sources.
+		private void Release(List<MyWindow> _closing)
+		{
+			// Collected first, since the dictionary cannot change while it is enumerated.
+			List<MyWindow> dropped = new List<MyWindow>();
+
+			foreach (var pair in mDicSource) {
+				if (pair.Key == null || !pair.Key.hasOpen || _closing.Contains(pair.Key)) {
+					dropped.Add(pair.Key);
+				} else {
+					pair.Value.RemoveAll(a => a == null || !a.hasOpen || _closing.Contains(a));
+				}
+			}
+
+			foreach (var wnd in dropped) {
+				mDicSource.Remove(wnd);
+			}
+		}
+
+		// Removes every trace of a window that is being destroyed.
+		public void Forget(MyWindow _wnd)
+		{
+			mDicSource.Remove(_wnd);
+
+			foreach (var list in mDicSource.Values) {
+				list.Remove(_wnd);
+			}
+		}
+
+		public void Clear()
+		{
+			mDicSource.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Computed by RefreshSceneSize from UIRoot's activeHeight and the screen aspect.
 	/// </summary>
 	public static float width;
@@ -69,12 +167,7 @@
     // 存储待清除window
     private List<MyWindow> mListRemoveWnd = new List<MyWindow>();
 	// 关联window
-	private Dictionary<MyWindow, List<MyWindow>> mDicRelatedWnd = new Dictionary<MyWindow, List<MyWindow>>();
-	/// <summary>
-	/// Keys collected during enumeration of mDicRelatedWnd and removed afterwards, since the
-	/// dictionary cannot change while it is enumerated.
-	/// </summary>
-	private List<MyWindow> mListRemoveRelatedWnd = new List<MyWindow>();
+	private RelatedWndMap mRelatedWnd = new RelatedWndMap();
 
 	private Camera mCamera;
 	public Camera uiCamera	{ get { return mCamera; } }
@@ -136,8 +229,7 @@
 	{
 		mDicWnd.Clear();
 		mListRemoveWnd.Clear();
-		mDicRelatedWnd.Clear();
-		mListRemoveRelatedWnd.Clear();
+		mRelatedWnd.Clear();
 
 		if (this == sInstance) 
 		{
@@ -237,36 +329,15 @@
 			gui.CloseWindow();
 		}
 
-		foreach (var pair in mDicRelatedWnd) {
-
-			// Prunes null and closed entries except gui itself, so the Remove below can still find
-			// gui; when removing gui empties a list, its key window closes too.
-			pair.Value.RemoveAll(a => (a == null || (!a.hasOpen && a != gui)));
-
-			if (pair.Key != null && pair.Key.hasOpen) {
-
-				if (pair.Value.Remove(gui) && pair.Value.Count <= 0) {
-
-					pair.Key.CloseWindow();
-
-					mListRemoveRelatedWnd.Add(pair.Key);
-				}
-
-			} else {
-
-				// Keys that are null or already closed are dropped from the map.
-				mListRemoveRelatedWnd.Add(pair.Key);
-			}
-		}
-
-		if (mListRemoveRelatedWnd.Count > 0) {
-
-			foreach (var wnd in mListRemoveRelatedWnd) {
-
-				mDicRelatedWnd.Remove(wnd);
-			}
-
-			mListRemoveRelatedWnd.Clear();
+		// The whole chain is worked out before any of it closes, so a close handler that calls
+		// back into the manager cannot disturb the search.
+		foreach (MyWindow wnd in mRelatedWnd.TakeOrphans(gui)) {
+
+			// An earlier close in this loop may already have closed or destroyed this one.
+			if (wnd != null && wnd.hasOpen) {
+
+				wnd.CloseWindow();
+			}
 		}
 
 		if (_usenode)
@@ -383,8 +454,7 @@
 
 				if (_wnd.hasOpen && _wnd.IsFullScreen) {
 
-					List<MyWindow> relatedWin;
-					mDicRelatedWnd.TryGetValue(_wnd, out relatedWin);
+					List<MyWindow> relatedWin = mRelatedWnd.GetSources(_wnd);
 
 					foreach (var wndTemp in mDicWnd.Values)
 					{
@@ -438,18 +508,8 @@
 
         T wnd = OpenWindowByParamList<T>(_param, false);
 
-		List<MyWindow> list;
-		// The new window is the key; the source window is added to its list once.
-		if (mDicRelatedWnd.TryGetValue(wnd, out list) == false) {
-
-			list = new List<MyWindow>();
-			mDicRelatedWnd.Add(wnd, list);
-		}
-
-		if (list.Contains(_mWnd) == false) {
-
-			list.Add(_mWnd);
-		}
+		// The new window now depends on the source window staying open.
+		mRelatedWnd.Add(wnd, _mWnd);
 
 		return wnd;
 	}
@@ -520,8 +580,8 @@
 
 				WndSaveData save = new WndSaveData(wnd.wndName, wnd.GetWndParamList(), wnd.depth);
 
-				List<MyWindow> related;
-				if (mDicRelatedWnd.TryGetValue(wnd, out related)) {
+				List<MyWindow> related = mRelatedWnd.GetSources(wnd);
+				if (related != null) {
 
 					save.relatedWnd = new List<string>();
 
@@ -662,7 +722,7 @@
 				List<MyWindow> list = new List<MyWindow>();
 				// Replaces any existing related list with one rebuilt from the saved names found
 				// in the cache.
-				mDicRelatedWnd[keyWnd] = list;
+				mRelatedWnd.SetSources(keyWnd, list);
 
 				foreach (var item in save.relatedWnd) {
 
@@ -689,10 +749,12 @@
         string wndname = typeof(T).ToString();
         if (wnd != null)
         {
-            // Destroys at once and drops the window from both the cache and the removal queue.
+            // Destroys at once and drops the window from the cache, the removal queue and the
+            // relation records.
             GameObject.Destroy(wnd.gameObject);
             mDicWnd.Remove(wndname);
             mListRemoveWnd.Remove(wnd);
+            mRelatedWnd.Forget(wnd);
         }
     }
 
@@ -818,8 +880,7 @@
         }
         mDicWnd.Clear();
         mListRemoveWnd.Clear();
-		mDicRelatedWnd.Clear();
-		mListRemoveRelatedWnd.Clear();
+		mRelatedWnd.Clear();
     }
 
     // 窗口不显示时，会调update直接删除窗口
@@ -835,6 +896,7 @@
 
                 // Relies on wndName matching the key the window was cached under.
                 mDicWnd.Remove(mListRemoveWnd[i].wndName);
+                mRelatedWnd.Forget(mListRemoveWnd[i]);
             }
             mListRemoveWnd.RemoveRange(0, 8);
         }
